A filled row of liquids never counts as finished for good. The completion handler fires again on every frame that progress stays full, and a wheel that slips back drains the row. Puzzles that should stay solved need a per-object setting that keeps the row full and announces completion only once, until the object is reset. Objects that don't use the setting must behave as they do today.

Right now completion is just a level check. Whenever progress is at least 1 at the end of Update, OnCompleteHandler runs, and it runs again on the next frame if progress is still there. The private finished flag is set right after that call, but neither the progress step nor the completion check consults it. Progress itself is also never settled: each frame it is eased toward progress times the wheel's rotation ratio, so any ratio below 1 starts pulling a full row down again.

Some numbers make this concrete. Take progress 1, a ratio of 0.5, no rain and a deltaTime of 0.02. The target is 0.5 and the lerp factor is 0.04, so progress falls to 0.98 on that frame and to about 0.96 on the next. With the ratio at 1, progress stays at 1 and the handler is called every frame. With the new holdWhenComplete set and the row already finished, both cases leave progress at 1 and make no further call.

The draining is clearly a deliberate part of the puzzle, and callers I know of count completions and expect progress to drop to a low value at one point, so this has to be a choice that is off by default. With it off, the rain and easing formulas run as before and the handler still repeats. I could limit the option to silencing repeat calls, but then a row announced as solved could still drain on screen, so the hold and the single call belong under one switch. Asking every subscriber to keep its own flag wouldn't stop the draining either.

The order inside the completion block matters. A subscriber may well reset the object from inside the handler. If finished were still set after the call, it would overwrite whatever that reset did, and a held row would jump back to full on the next frame. So I work out whether to announce first, then set finished, then call the handler. This does depend on a reset clearing finished, which I still have to check. One consequence is that a handler that throws isn't called again while the row is held. Another is that switching the option on at runtime, after a row has completed and partly drained, brings it back to full without a second call. That fits the idea that the first completion is final, and assigning 1 explicitly is what makes it happen.

A test should fill a row with the option on, run several more frames and expect exactly one completion. It should then turn the wheel back and expect progress to remain 1. After effectReset, progress should be 0 and a second fill should announce once more. A handler that resets the row deserves its own case, checking that progress doesn't return to 1 on the following frame. With the option off, a case should confirm that completions keep counting up while the row is full and that a falling ratio still drains it.

@@ -18,6 +18,9 @@
     public float   progress;
     public float   maxFlow = 0.1f;
     public bool    enableFlow;
+    // When set, the first completion is final: progress stays at 1 and the completion handler is
+    // called only once until the next reset. When clear, the wheel can drain a full row again.
+    public bool    holdWhenComplete;
     public EffectAudio audioFill;
 	
 	private float fillVolume;
@@ -75,14 +78,20 @@
 			}
 		}
 		
-		// At maxFlow 0.1, rain alone fills from 0 to 1 in ten seconds.
-		if(raining)	{
-			progress = Mathf.Clamp01(progress + maxFlow * Time.deltaTime);
+		if(holdWhenComplete && finished) {
+			// A held row ignores both the rain and the wheel.
+			progress = 1.0f;
 		}
+		else {
+			// At maxFlow 0.1, rain alone fills from 0 to 1 in ten seconds.
+			if(raining)	{
+				progress = Mathf.Clamp01(progress + maxFlow * Time.deltaTime);
+			}
 
-        // A ratio of 1 leaves progress unchanged; a smaller ratio pulls progress down at a rate
-        // set by deltaTime * 2.
-        progress = Mathf.Lerp(progress, Mathf.Clamp01(progress * wheel.getRotationRatio()), deltaTime * 2.0f);
+			// A ratio of 1 leaves progress unchanged; a smaller ratio pulls progress down at a rate
+			// set by deltaTime * 2.
+			progress = Mathf.Lerp(progress, Mathf.Clamp01(progress * wheel.getRotationRatio()), deltaTime * 2.0f);
+		}
 		
         // With three fillers and progress 0.5, r = 1.5 and index = 1: filler 0 sits at its end,
         // filler 1 is halfway, and filler 2 is at its start.
@@ -117,11 +126,15 @@
         }
 		
         if(progress >= 1.0f) {
-            // The completion handler is called on every Update while progress stays at 1.
-            if(OnCompleteHandler != null)
+            // The completion handler is called on every Update while progress stays at 1, or only
+            // on the first of them when holdWhenComplete is set.
+            bool announce = !(holdWhenComplete && finished);
+
+            // Set before the call, so that a handler that resets the row is not overruled.
+            finished = true;
+
+            if(announce && OnCompleteHandler != null)
                 OnCompleteHandler();
-
-            finished = true;
 		}
 		
 		// The flag is cleared every frame, so rain only counts while a trigger callback keeps
